When the work delegate hands back null or a non-boolean for CanSendEmailAsync or CanSendSmsAsync, callers get a bare NullReferenceException or a generic cast failure. Both cases should fail with an InvalidCastException that names the operation and what was received, so bad answers can be traced.

Both CanSend methods await the delegate and then unbox the object directly with a bool cast. That cast is the only check on the answer. A null result surfaces as a NullReferenceException, which looks like a bug in the proxy rather than an empty answer from the other side. A value of another type surfaces as an InvalidCastException whose standard text says nothing about which operation was being answered. Since the two methods share the same shape, only a stack trace separates them.

I want one exception type for both failures, with a message carrying the method name, the expected type and the received type. InvalidCastException is the natural choice: a wrongly typed value already produces it, so any handler for that case keeps working, and null is just another value that cannot become a bool. The noticeable change is that null moves from NullReferenceException to InvalidCastException, and the message text is new in both cases. The descriptor passes false as its last argument, which might suggest returning false for null, but I reject that: it would report that sending is unavailable when in truth no usable answer arrived.

Taking CanSendEmailAsync with a null result, the present cast throws NullReferenceException; afterwards the message reads "CanSendEmailAsync expected a System.Boolean result but received null." If CanSendSmsAsync receives the string "true", it throws InvalidCastException today and still does, but the message now names CanSendSmsAsync and System.String. I do not parse that string or convert an integer 1, because the check should explain a mismatch, not widen what is accepted. Boxed true and false come back unchanged.

A small private helper keeps the wording identical for both methods, and the comment describing the two old exceptions has to go because it would no longer be true. Tests should cover true, false, null and a wrongly typed value for each method, checking the exception type and that the message contains the right method name, since swapping the two names is the easiest mistake here. An exception thrown by the delegate itself should still come through the await untouched, as the check only runs once a result exists.

@@ -55,9 +55,7 @@
             // caller that blocks on the task from such a context does not deadlock on this
             // continuation.
             var result = await _workAsyncFunc(actionDescriptor).ConfigureAwait(continueOnCapturedContext: false);
-            // Unboxing cast: a null result throws NullReferenceException and any value other than
-            // a boxed bool throws InvalidCastException.
-            return (bool)result;
+            return UnboxBooleanResult("CanSendEmailAsync", result);
         }
 
         public async Task<bool> CanSendSmsAsync()
@@ -67,6 +65,21 @@
             }, typeof(bool), false);
 
             var result = await _workAsyncFunc(actionDescriptor).ConfigureAwait(continueOnCapturedContext: false);
+            return UnboxBooleanResult("CanSendSmsAsync", result);
+        }
+
+        /// <summary>
+        /// Unboxes the answer of a bool-returning call. Null and any value other than a boxed bool
+        /// throw an InvalidCastException that names the method and the type received.
+        /// </summary>
+        private static bool UnboxBooleanResult(string methodName, object result)
+        {
+            if (!(result is bool))
+            {
+                var received = result == null ? "null" : result.GetType().FullName;
+                throw new InvalidCastException(string.Format("{0} expected a {1} result but received {2}.", methodName, typeof(bool).FullName, received));
+            }
+
             return (bool)result;
         }
 
